Stopping a target's tweens leaves it frozen mid-motion: a punched label keeps its swollen size, a bar stays half filled, and a card fading out never reaches its completion callback, so it is never cleaned up. Callers need a way to stop a target's motion that settles everything at its final state and still runs the completion callbacks. Plain stopping must keep working as it does now.

Today `Kill` looks up the target's `Tween` runner and clears its job list. That stops each motion wherever the last `Update` left it, and it drops every `done` callback. For some tweens that is harmless. For others it leaves visible debris. `Punch` restores the original scale only in its `done`, so a kill mid-swell leaves the scale inflated. `PopOut` destroys its card only in `done`, so a kill leaves a shrunken, half-transparent card alive. `PopIn` sets a reduced scale before its delay starts, so a kill during the delay leaves the element small. A caller that wants to reset a panel has no way to say "finish now" instead of "freeze here".

I want to give `Kill` an optional `complete` flag that defaults to false. Existing calls such as `Tween.Kill(panel)` compile unchanged and behave exactly as before. With the flag set, each job takes one final step at eased progress 1 and then runs its `done`, as if its time had run out. I prefer a flag on `Kill` over a separate public method because it is the same act with a different ending, and the comment on `Kill` already describes where the target is left. Driving the job through its own `step` is better than guessing end values per tween kind, because only the closure knows its target and its range.

The order matters. I copy the jobs out and clear the list before finishing any of them. A `done` may start a new tween on the same target, and that tween must survive rather than be wiped by a later clear. A `done` may also call `Kill` again, and then it finds an empty list. Each final step runs inside its own try/catch that logs through `Debug.LogException`, the same way `Update` handles a failing step, so one bad closure does not stop the others from settling. Jobs still waiting out their delay are finished too, which is the point for `PopIn`. Looping jobs have no end. Progress 1 puts `Pulse` back at its rest scale, because the sine of 2π is 0, and puts `Glow` at `low`. Their `done` is null, so nothing else runs.

Some concrete values. Take a `Punch` with amount 0.22 that is killed partway through. Today the scale stays at something like scale × 1.12. With completion, the final step gives scale × (1 + 0.22·sin(π)·0), which is essentially scale, and then `done` sets it to exactly scale. A `Fill` toward 0.6 that is still in its 0.3 s delay stays at 0 today. With completion, its value becomes 0.6. A `PopOut` that is completed ends at alpha 0 and scale × 0.82, and then its card is destroyed.

A test should check four things. Completing a `Punch` restores the original scale. Completing a `PopOut` invokes its callback exactly once. Completing a target whose `done` starts another tween on that target leaves the new job running. A plain `Kill` still leaves the state mid-way and calls no callbacks.

@@ -37,11 +37,16 @@
             Run(target, duration, step, ease, delay, done).unscaled = unscaled;
         }
 
-        // Stops what runs on the target, where it stands.
-        public static void Kill(Component target)
+        // Stops what runs on the target: where it stands, or, with complete, at the end,
+        // each motion taking its last step and its done running as if its time had passed.
+        public static void Kill(Component target, bool complete = false)
         {
             var runner = target != null ? target.GetComponent<Tween>() : null;
-            if (runner != null) runner.jobs.Clear();
+            if (runner == null) return;
+            var left = runner.jobs.ToArray();
+            runner.jobs.Clear();
+            if (!complete) return;
+            foreach (var job in left) Finish(job);
         }
 
         // Grows in from a smaller size with a little overshoot.
@@ -146,6 +151,20 @@
             }
         }
 
+        // The last step and the done of a job, whatever its time; a loop rests where its period ends.
+        static void Finish(Job job)
+        {
+            try
+            {
+                job.step(Eased(job.ease, 1f));
+                job.done?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         void Update()
         {
             foreach (var job in jobs.ToArray())
